The audit rewrite service drops forwarded heartbeats that are more than an hour old, and that hour is fixed in the code. Sites whose monitoring expects to see heartbeats caught up after a longer outage, and sites that want a tighter window, can only change it by rebuilding the service. Please make the maximum heartbeat age configurable through a new registry value, Heartbeat_Max_Age_Minutes, under the existing Audit Log Helper key. It should accept either a DWORD or a string, and 0 should mean no age limit. When the value is absent or invalid, the current one-hour behaviour should apply.

Today `ProcessEventRecord` computes `heartbeatAge` as `DateTime.UtcNow` minus the record's `TimeGenerated` converted to UTC. It forwards a non-removal heartbeat to the "GalteMex RADIUS heartbeats" log only when `heartbeatAge.TotalHours < 1.0`. That one-hour cutoff is a literal in the condition, so nobody running the service can change it. The comment above it explains why the cutoff exists: a backlog after downtime should not flood the heartbeat log. How long the backlog can be, though, depends on the deployment, and the service already keeps its other settings under `SOFTWARE\GalteMex\Audit Log Helper`.

The constructor already reads `Directory_Service_Instances_To_Monitor` and the saved position from `_parametersKey`. A new value, `Heartbeat_Max_Age_Minutes`, belongs beside them. I will read it once in the constructor, right after the instance list is lowercased, and store the result in a readonly `TimeSpan?` field. Reading it per event would hit the registry for every heartbeat for no benefit. The service already reads its other parameters only at startup, so a restart picking up the change matches how the instance list behaves.

The parsing goes into a private helper, `ReadHeartbeatMaxAge`, that takes the raw object from `GetValue`. Registry values reach .NET in different forms. A DWORD comes back as `int`, as the existing comment about `Last_Event_Record_Number` notes. An administrator using regedit may just as easily create a REG_SZ. So the helper accepts an `int` directly. A `string` is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Any other type, such as a QWORD arriving as `long` or a multi-string, gets a warning and falls back to the default. A string that does not parse gets the same treatment.

Semantics: an absent value gives 60 minutes, held in a private const so the default has a name. A value of 0 returns null, which means forward heartbeats of any age. A positive value becomes `TimeSpan.FromMinutes`. A negative int logs a warning and uses the default. Negative ints are what DWORDs above `int.MaxValue` turn into. A bad value only logs a warning and does not throw, unlike the missing-instances case. That is deliberate: heartbeats are secondary, and refusing to start the audit rewriting over a typo in a heartbeat setting would be the worse outcome.

I considered having 0 mean "never forward heartbeats". The code, though, suggests the knob is about staleness, not about turning heartbeats off. "No limit" is also the only setting that cannot be expressed any other way, since any large number is just a long limit. Turning heartbeats off entirely is a separate decision and not part of this request.

At the point of use, the inline age arithmetic moves into `IsRecentHeartbeat(rec)`. When the field is null it returns true. Otherwise it compares the age against the configured `TimeSpan` with a strict less-than. That is equivalent to the old `TotalHours < 1.0` when the limit is 60 minutes, so with nothing configured the boundary stays where it is. The helper also emits a debug line when it drops a stale heartbeat. The current code drops those silently, and once the threshold can be tuned, seeing what it filters becomes useful. The log call is wrapped in `IsDebugEnabled`, the same way the file already guards its per-record debug output.

The `VALUE_REMOVED` check stays first in the condition, so removals are still never forwarded whatever the age setting. The comment above the condition now names the configured maximum instead of "an hour", and says the hour is the default. Otherwise it would become false.

Example one: a heartbeat record generated 90 minutes before the poll, with the value absent. Today `heartbeatAge.TotalHours` is 1.5, the condition fails and nothing is written. Afterwards the field is 60 minutes, 90 is not less than 60, so it is still dropped, now with a debug line "skipped heartbeat 90 minutes old". With `Heartbeat_Max_Age_Minutes` set to DWORD 180, the same record is forwarded. With it set to 0, it is forwarded too, and so would be one three days old.

Example two: the value is a string " 30 ". Trimming and invariant parsing give 30, so a heartbeat 45 minutes old is dropped while one 20 minutes old is written. If the string is "half an hour", `TryParse` fails, a warning naming the value and the fallback of 60 is logged, and behaviour is exactly as it is today.

The helper is an instance method only because it logs through `log`. That field is initialised by its field initializer before the constructor body runs, so calling it from the constructor is safe. The constructor also logs the effective setting at debug level, either the minutes or "regardless of age", so a startup log shows what the service will do. `TimeSpan.FromMinutes(int.MaxValue)` is a few thousand years, which neither overflows nor causes trouble when compared with an age computed from `DateTime.UtcNow`.

Nothing else changes: the event source names, the binary version data, the saved position values and their DWORD format all stay as they are. Tests should pin down that an absent value drops a heartbeat at 61 minutes and forwards one at 59, that 0 forwards any age, and that DWORD and string forms of the same number behave identically. They should also cover negative ints, unparsable strings and unexpected types, each falling back to 60 minutes without throwing.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Security.AccessControl;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32.SafeHandles;
 using System.Xml.Serialization;
@@ -36,6 +37,17 @@
 
 		private readonly byte[] _versionInfo = new byte[] { 1 };
 
+		/// <summary>
+		/// Heartbeat age limit used when no Heartbeat_Max_Age_Minutes value is configured.
+		/// </summary>
+		private const int DefaultHeartbeatMaxAgeMinutes = 60;
+
+		/// <summary>
+		/// Heartbeats older than this are not forwarded; null means every heartbeat is forwarded
+		/// regardless of age.
+		/// </summary>
+		private readonly TimeSpan? _heartbeatMaxAge;
+
 		internal AuditPoll()
 		{
 			// CreateSubKey opens or creates the key, so the first run needs no setup other than
@@ -62,6 +74,12 @@
 				_instancesToMonitor[i] = _instancesToMonitor[i].ToLowerInvariant();
 			}
 
+			_heartbeatMaxAge = ReadHeartbeatMaxAge(_parametersKey.GetValue("Heartbeat_Max_Age_Minutes"));
+			if (_heartbeatMaxAge.HasValue)
+				log.DebugFormat("forwarding heartbeats up to {0} minutes old", _heartbeatMaxAge.Value.TotalMinutes);
+			else
+				log.Debug("forwarding heartbeats regardless of age");
+
 			if (storedRecordNumber.HasValue && storedTimestamp.HasValue)
 			{
 				uint number = BitConverter.ToUInt32(BitConverter.GetBytes(storedRecordNumber.Value), 0);
@@ -103,6 +121,42 @@
 			GC.SuppressFinalize(this);
 		}
 
+
+		/// <summary>
+		/// Interprets the Heartbeat_Max_Age_Minutes registry value. A missing value gives the
+		/// default; 0 turns the age check off; DWORD and string values are both accepted.
+		/// </summary>
+		private TimeSpan? ReadHeartbeatMaxAge(object stored)
+		{
+			if (stored == null)
+				return TimeSpan.FromMinutes(DefaultHeartbeatMaxAgeMinutes);
+
+			int minutes;
+			if (stored is int)
+			{
+				minutes = (int)stored;
+			}
+			else
+			{
+				string text = stored as string;
+				if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+				{
+					log.WarnFormat("Heartbeat_Max_Age_Minutes value '{0}' is not a whole number of minutes; using {1}", stored, DefaultHeartbeatMaxAgeMinutes);
+					return TimeSpan.FromMinutes(DefaultHeartbeatMaxAgeMinutes);
+				}
+			}
+
+			if (minutes < 0)
+			{
+				log.WarnFormat("Heartbeat_Max_Age_Minutes value {0} is negative; using {1}", minutes, DefaultHeartbeatMaxAgeMinutes);
+				return TimeSpan.FromMinutes(DefaultHeartbeatMaxAgeMinutes);
+			}
+
+			if (minutes == 0)
+				return null;
+
+			return TimeSpan.FromMinutes(minutes);
+		}
 
 		internal void Poll()
 		{
@@ -147,13 +201,12 @@
 						{
 							if (change.IsHeartbeat)
 							{
-								// Heartbeats older than an hour are dropped, so a backlog after
-								// downtime does not flood the heartbeat log.
-								TimeSpan heartbeatAge = DateTime.UtcNow - rec.TimeGenerated.ToUniversalTime();
-
+								// Heartbeats older than the configured maximum age (an hour unless
+								// Heartbeat_Max_Age_Minutes says otherwise) are dropped, so a backlog
+								// after downtime does not flood the heartbeat log.
 								// don't log heartbeat removals, or old heartbeats when the service has been down for a while
 								if (change.ChangeType != ChangeType.VALUE_REMOVED
-										&& heartbeatAge.TotalHours < 1.0)
+										&& IsRecentHeartbeat(rec))
 								{
 									EventLog.WriteEvent(
 											"GalteMex RADIUS heartbeats",
@@ -225,6 +278,20 @@
 			}
 		}	// end ProcessEventRecord
 
+		private bool IsRecentHeartbeat(EventLogRecord rec)
+		{
+			if (!_heartbeatMaxAge.HasValue)
+				return true;
+
+			TimeSpan heartbeatAge = DateTime.UtcNow - rec.TimeGenerated.ToUniversalTime();
+			if (heartbeatAge < _heartbeatMaxAge.Value)
+				return true;
+
+			if (log.IsDebugEnabled)
+				log.DebugFormat("skipped heartbeat {0:F0} minutes old", heartbeatAge.TotalMinutes);
+			return false;
+		}
+
 		private void AddError(EventLogRecord rec, Exception e)
 		{
 			log.Error("error processing event: " + rec.ToString(), e);
